The free camera can only be aimed by giving it yaw and pitch, so anyone who wants it to face a given point in the world has to work out the angles and their signs themselves. Let callers aim the camera at a world-space point directly. Points straight above or below should keep the current heading, and a point at the camera's own position should change nothing.

The camera is driven purely by yaw and pitch with no roll, and UpdateMatrices builds the orientation from those two angles through Matrix.CreateFromYawPitchRoll. That suits mouse-style steering, but code that knows a point to look at, say an object to frame, has to invert that construction by hand. The signs are easy to get wrong, because zero yaw faces negative Z and positive yaw turns towards negative X.

I want a LookAt method that takes a world-space point. A tempting alternative is to feed the point straight to Matrix.CreateLookAt, but then the view matrix would disagree with the stored angles, and the next change to Yaw or Pitch would snap the camera back to its old direction. Solving for the angles keeps them as the single source of truth, and everything else follows from UpdateMatrices as it does today. I write the yaw and pitch fields rather than the properties, since each property setter rebuilds the matrices and would briefly produce an orientation with the new yaw and the old pitch. One rebuild at the end is enough.

With roll at zero, the forward vector is (-sin yaw * cos pitch, sin pitch, -cos yaw * cos pitch). So yaw is Atan2 of the negated X and negated Z offsets, and pitch is Atan2 of the Y offset over the horizontal distance. Take a camera at the origin with both angles at zero and a target at (10, 0, 0). Today it faces (0, 0, -1), and a caller who guesses a yaw of plus half pi ends up facing (-1, 0, 0), directly away. LookAt gives a yaw of about -1.5708 and a pitch of 0, which faces (1, 0, 0).

Two cases need care. For a target at (0, 5, 0) seen from the origin, the horizontal distance is zero and no heading is defined. Atan2 on two negated zeros can answer with half a turn, which would spin the picture about the vertical for no reason, so yaw stays as it is and only pitch becomes half pi. When the target equals the camera position there is no direction at all, so the method returns before touching anything. That early return also means no rebuild happens, so a pending FOV or clip plane value keeps waiting for the next UpdateMatrices call. In every other case LookAt picks such values up, and the header comment should say that it rebuilds too.

The resulting yaw lies between minus pi and pi, so a caller that accumulates several full turns in Yaw sees the number jump while the direction is still right. A test should check that TargetDir matches the normalized offset for targets on each side and behind the camera, within a small tolerance, that a vertical target preserves a non-zero Yaw, and that aiming at Pos leaves both angles alone. It is also worth checking that BaseCamera has no member called LookAt already; probably it does not.

@@ -2,8 +2,10 @@
  * Drives a free-flying perspective camera from yaw and pitch angles with no roll. Setting Yaw,
  * Pitch or Pos rebuilds the orientation, view and projection matrices at once through
  * UpdateMatrices. FOV, AspectRatio and the clip planes only store their values, which take effect
- * on the next UpdateMatrices call.
+ * on the next UpdateMatrices call. LookAt derives both angles from a world-space point and then
+ * rebuilds the matrices once.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Shared.Graphics
@@ -155,6 +157,31 @@
         }
 
         /// <summary>
+        /// Aims the camera at a point in world space by setting yaw and pitch. <br/>
+        /// A point straight above or below keeps the current yaw, and a point at the camera's
+        /// own position leaves the camera unchanged.
+        /// </summary>
+        /// <param name="target">World-space point to look at.</param>
+        public void LookAt(Vector3 target)
+        {
+            Vector3 toTarget = target - pos;
+            if (toTarget == Vector3.Zero)
+                return;
+
+            float horizontal = (float)Math.Sqrt(toTarget.X * toTarget.X + toTarget.Z * toTarget.Z);
+
+            // Zero yaw faces -Z and positive yaw turns towards -X, hence the negated components.
+            // With no horizontal distance the heading is undefined, so the old yaw is kept.
+            if (horizontal > 0f)
+                yaw = (float)Math.Atan2(-toTarget.X, -toTarget.Z);
+
+            pitch = (float)Math.Atan2(toTarget.Y, horizontal);
+
+            // The fields are set directly so that the matrices are rebuilt only once.
+            UpdateMatrices();
+        }
+
+        /// <summary>
         /// Updates View and Projection matrices.
         /// </summary>
         public void UpdateMatrices()
